Once a stray animal has decided to follow the player, there is no way to get rid of it. It tags along until its countdown runs out or it is taken home, even if the player has no wish to keep it. Someone with exactly one pet fares worse: the pets window opens straight on that pet and ignores the stray. Players should be able to send a following stray away from the pets windows, however many pets they own, and get a short message that it went. With no stray following, the windows should stay as they are.

When a stray is tamed it gets a Leave value of 180, and by the comment there it goes after 180 calls of StrayFollowers unless it is taken home. Those are the only two endings. The pets windows can speak of a following stray but offer nothing to do about it: with no pets, ShowYourPets puts the stray into the text and then opens a popup whose only button is Close. Since taming happens once trust reaches a threshold, a player can pick up a follower without having made up their mind about it.

The case of exactly one pet is a separate gap. ShowYourPets looks up the stray first, but when pets.Count is 1 it goes to ShowOnePet with that pet's id and the stray it has just found plays no part. Adding a button to the empty window alone would therefore leave out the player who has one animal, so all three sizes of household need a way in: none, one, and several.

For none or one I want a small window about the stray itself. It has Close, then the line for the player's pet if there is one, then the choice to send the stray away. I prefer that to adding a choice to the single pet's window, because the stray is not that pet's business and that window probably has a full row of buttons already. Choosing the pet's line still leads to ShowOnePet, so a player with one pet loses nothing and pays one extra press, only while a stray is in tow.

For several pets the natural home is ShowPetActions, which already gathers the choices that are not about a single animal. I put the new choice last, after Next pets, so the existing buttons keep their positions. At its fullest that window then holds Close, All come with me, All go home, Next pets and the new one, which makes five. The index follows the habit there of starting at -1, so a choice that was not offered does not match a button.

The sending away itself belongs in one method that both windows call. A popup holds on to the actor found when it opened, and by the time the player answers, that animal may have lost interest or been adopted; whether the game keeps running behind its popups still has to be checked. So the method first confirms that the actor is still in _actors, is still a stray and still follows, and otherwise does nothing. Testing membership first also makes a null stray harmless. After that it removes that one actor and shows a message naming the kind of animal.

The wording needs some care. With no pets, the present sentence invites the player to take the stray home, with the extra line about MaxPets when that is 0, and I keep both exactly. With one pet the invitation is only honest if there is room, so I compare OwnedCount with MaxPets and otherwise say that no more pets can be kept. The two new strings, the button, the notice and nothing more than that besides reused sentences, will probably want entries wherever translations are kept.

Take a player with one dog, a MaxPets of 3 and a stray cat behind them. At present the window goes directly to the dog. Afterwards it says a stray cat is following and offers Close, the dog's line and the sending away; index 2 removes the cat and index 1 opens the dog. With no pets the list is just Close and the sending away, so index 1 is the last entry and must be tested as such before it is taken for a pet. Without a stray, the same dog owner still lands directly on the dog.

A test should pin down those index cases with zero and one pet, that only the chosen stray disappears, and that answering after the stray has already gone neither removes anything nor shows a message. It should also check that the buttons in ShowPetActions are unchanged when nothing follows. The comment beside the 180 has to mention the new ending too, since being taken home is no longer the only way to cut the countdown short.

@@ -233,7 +233,7 @@
             else if (!Sod.Player.Home.IsValid) Sod.Hud.Notify(Lang.F($"The stray {word} trusts you and follows you. You need a home to keep it."));
             else Sod.Hud.Notify(Lang.F($"The stray {word} trusts you and follows you. Take it home to keep it."), NotifyStyle.Toast);
             // StrayFollowers takes one off per call, so the stray leaves after 180 calls unless it
-            // is taken home.
+            // is taken home or sent away first.
             a.Leave = 180f;
             Mod.Log.Info("Pets: a stray " + a.Kind + " follows you");
         }
@@ -294,15 +294,16 @@
         {
             var pets = MyPets;
             var stray = _actors.FirstOrDefault(x => x.Role == "stray" && x.Follow);
+            // With several pets the stray is on the list pages and behind More… instead.
+            if (stray != null && pets.Count <= 1) { ShowStray(stray, pets.FirstOrDefault()); return; }
             if (pets.Count == 0)
             {
-                var text2 = stray != null ? Lang.F($"A stray {PetWord(stray.Kind)} is following you. Take it home and it is yours.")
-                    : Lang.T("You have no pet. Stray cats and dogs live on the streets: crouch next to one for a few seconds and it may follow you. Take it home to keep it.");
+                var text2 = Lang.T("You have no pet. Stray cats and dogs live on the streets: crouch next to one for a few seconds and it may follow you. Take it home to keep it.");
                 if (MaxPets == 0) text2 += "\n" + Lang.T("Keeping pets is off in the settings (MaxPets).");
                 _petPopup = Sod.Hud.Popup(Lang.T("Your pets"), text2, new[] { Lang.T("Close") }, _ => { });
                 return;
             }
-            // One pet gets its own window; several go on pages of three, so the game's own window
+            // One pet with no stray in tow gets its own window; several go on pages of three, so the game's own window
             // shows the whole list however many there are.
             if (pets.Count == 1) { ShowOnePet(pets[0].Id); return; }
             ShowPetPage(0);
@@ -343,7 +344,35 @@
             });
         }
 
-        /// <summary>Bring them all in / send them all home, and next page, on their own window.</summary>
+        /// <summary>The stray that follows you, when you have one pet at most (<paramref name="pet"/>,
+        /// null for none): look at your own pet or send the stray away.</summary>
+        private void ShowStray(PetActor stray, PetState pet)
+        {
+            var text = pet == null || OwnedCount < MaxPets
+                ? Lang.F($"A stray {PetWord(stray.Kind)} is following you. Take it home and it is yours.")
+                : Lang.F($"A stray {PetWord(stray.Kind)} is following you, but you can't keep more pets.");
+            if (MaxPets == 0) text += "\n" + Lang.T("Keeping pets is off in the settings (MaxPets).");
+            var got = new List<string> { Lang.T("Close") };
+            if (pet != null) got.Add(PetLine(pet));
+            got.Add(Lang.T("Send the stray away"));
+            _petPopup = Sod.Hud.Popup(Lang.T("Your pets"), text, got.ToArray(), i =>
+            {
+                // Sending away is always the last button, so button 1 is only the pet when there is one.
+                if (i == got.Count - 1) SendStrayAway(stray);
+                else if (i == 1) ShowOnePet(pet.Id);
+            });
+        }
+
+        /// <summary>The stray stops following you and leaves at once.</summary>
+        private void SendStrayAway(PetActor stray)
+        {
+            // It may have wandered off or become yours while the window was open.
+            if (!_actors.Contains(stray) || stray.Role != "stray" || !stray.Follow) return;
+            RemoveActors(x => x == stray);
+            Sod.Hud.Notify(Lang.F($"You send the stray {PetWord(stray.Kind)} away."));
+        }
+
+        /// <summary>Bring them all in / send them all home, next page, and send a stray away, on their own window.</summary>
         private void ShowPetActions(int page, int pages)
         {
             var pets = MyPets;
@@ -357,9 +386,13 @@
             if (loose) { callAt = got.Count; got.Add(Lang.T("All come with me")); }
             if (bring) { sendAt = got.Count; got.Add(Lang.T("All go home")); }
             if (pages > 1) { nextAt = got.Count; got.Add(Lang.T("Next pets")); }
+            var stray = _actors.FirstOrDefault(x => x.Role == "stray" && x.Follow);
+            var strayAt = -1;
+            if (stray != null) { strayAt = got.Count; got.Add(Lang.T("Send the stray away")); }
             _petPopup = Sod.Hud.Popup(Lang.T("Your pets"), Lang.F($"You have {OwnedCount} pets (the most you can keep: {MaxPets})."), got.ToArray(), i =>
             {
                 if (i == nextAt) { ShowPetPage(page + 1); return; }
+                if (i == strayAt) { SendStrayAway(stray); return; }
                 if (i == callAt)
                 {
                     if (!atHome) { Sod.Hud.Notify(Lang.T("Go home to fetch your pets.")); return; }
